At a busy station several waiting orders are often started or finished together, but the board can only accept or complete one order per request. If a request names more than one, only the first takes effect and the answer still reports success. Staff should be able to accept or complete several orders of their station in one go. If any named order is unreadable or does not belong to the station's event, the request should be answered with 401 and no order changed. An order named twice counts once. Requests for a single order must keep working as they do, and going back and cancelling stay per order.

Accept and Complete each take a single Guid orderId, authorize the station, check that the order belongs to the station's event and then call AdvanceAsync once. The two bodies differ only in the target status, InPreparation or Completed. Nothing about advancing is inherently limited to one order; the limit comes from the parameter type. When a form repeats the orderId field, MVC binds a plain Guid from the first value and ignores the rest, so the caller gets Ok although only part of the request was carried out.

I want to keep the routes and the field name, because the board page most likely posts orderId already. Turning the parameter into an array lets a form with one orderId bind to an array of one, and a form with several bind to all of them. Declaring it as params also means that C# code calling Accept or Complete directly with one Guid, a unit test for example, still compiles. A separate bulk route or a second parameter beside orderId would leave two ways of saying the same thing.

With a collection, both actions need the same sequence of authorizing, checking every order and advancing every order. Writing those loops twice invites them to drift apart, so I put the sequence into one private method, AdvanceOrdersAsync, which receives the target status. Accept and Complete become one call each. The explanation of why the order is checked against the event moves along with the check. I leave Back and Cancel on one order: they undo or end work, and I would rather have those confirmed card by card.

The order of work matters. If I checked and advanced in the same loop, a foreign order in third position would produce a 401 after two orders had already moved, and the person at the board could not tell what happened. So there is a first pass that only checks and a second that only advances. This is not a database transaction: if AdvanceAsync throws halfway through, the orders before it have probably been saved. Whether repeating the request is then harmless depends on BoardService and still has to be checked. I await the calls one after another, since the service probably shares one database context per request.

Take orders A and B, both in the station's event, posted to accept as orderId=A and orderId=B. Under the present lines orderId is A, so A goes to InPreparation, B stays where it is and the answer is Ok. Under the new lines the array holds A and B, both pass the check, both go to InPreparation and the answer is Ok. Now take A together with X from another event. At present A is advanced and X is never looked at. With the new lines X fails the check and the answer is 401 with A unchanged.

Array binding brings one trap. A value that is not a Guid is dropped from the array and recorded only as an error in ModelState, so A plus a garbled id would look like a valid request for A alone. The method therefore refuses when ModelState is invalid. It also refuses an empty array; otherwise a request without any orderId would skip both loops and come back as Ok. Today a missing id becomes the empty Guid, which is probably found in no event and so ends in 401 as well.

A repeated id is reduced with Distinct before the loops, so a double entry does not advance the same order twice or pass the station name along twice. The remaining orders are processed in the sequence in which they were sent. The file's opening comment speaks of the given order only, so it gets a sentence about Accept and Complete taking one or more.

Tests should pin down that a single id gives the same result as before for both actions, that two valid ids both reach the target status, that one foreign id among valid ones yields 401 without any call to AdvanceAsync, and that an empty list yields 401. The garbled id is best tested through real model binding. The board page still has to offer a way to select several cards; this only makes the endpoints ready for it.

@@ -5,6 +5,7 @@
  * loads the station and accepts it only while its event is Aktiv. Index renders the page and hands
  * the token to the view. Data returns the order cards as a partial view. Accept, Complete, Back
  * and Cancel also check that the given order belongs to the station's event before changing it.
+ * Accept and Complete take one or more orders and change none of them unless all belong there.
  * The page answers failures with the "Invalid" view, while the other endpoints answer with 401.
  */
 using EvteZo.Bll;
@@ -71,28 +72,18 @@
 
     [HttpPost("{stationId:guid}/accept")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Accept(Guid stationId, string t, Guid orderId)
+    public async Task<IActionResult> Accept(Guid stationId, string t, params Guid[] orderId)
     {
-        var station = await AuthorizeAsync(stationId, t);
-        // The token only covers the station, so the orderId from the request is checked against
-        // the station's event. Without this check, an order from another event could be changed.
-        if (station is null || !await _board.OrderInEventAsync(orderId, station.EventId))
-            return Unauthorized();
-        // Moves the order's items at this station to InPreparation and passes the station name
-        // along. Complete does the same with Completed.
-        await _board.AdvanceAsync(stationId, orderId, OrderItemStatus.InPreparation, station.Name);
-        return Ok();
+        // The orderId field may be repeated in the form to accept several orders at once.
+        // Complete does the same with Completed.
+        return await AdvanceOrdersAsync(stationId, t, orderId, OrderItemStatus.InPreparation);
     }
 
     [HttpPost("{stationId:guid}/complete")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Complete(Guid stationId, string t, Guid orderId)
+    public async Task<IActionResult> Complete(Guid stationId, string t, params Guid[] orderId)
     {
-        var station = await AuthorizeAsync(stationId, t);
-        if (station is null || !await _board.OrderInEventAsync(orderId, station.EventId))
-            return Unauthorized();
-        await _board.AdvanceAsync(stationId, orderId, OrderItemStatus.Completed, station.Name);
-        return Ok();
+        return await AdvanceOrdersAsync(stationId, t, orderId, OrderItemStatus.Completed);
     }
 
     [HttpPost("{stationId:guid}/back")]
@@ -121,6 +112,31 @@
         return Ok();
     }
 
+    private async Task<IActionResult> AdvanceOrdersAsync(
+        Guid stationId, string token, Guid[] orderIds, OrderItemStatus target)
+    {
+        var station = await AuthorizeAsync(stationId, token);
+        // An id that cannot be read is missing from the array and only shows up in ModelState.
+        if (station is null || orderIds.Length == 0 || !ModelState.IsValid)
+            return Unauthorized();
+
+        // The token only covers the station, so every order id from the request is checked against
+        // the station's event. All checks run before the first change, so a refused request
+        // changes nothing.
+        var distinctIds = orderIds.Distinct().ToList();
+        foreach (var orderId in distinctIds)
+        {
+            if (!await _board.OrderInEventAsync(orderId, station.EventId))
+                return Unauthorized();
+        }
+
+        // Moves the items of each order at this station to the target status and passes the
+        // station name along.
+        foreach (var orderId in distinctIds)
+            await _board.AdvanceAsync(stationId, orderId, target, station.Name);
+        return Ok();
+    }
+
     private async Task<Station?> AuthorizeAsync(Guid stationId, string token)
     {
         // The token is checked before any database access, so a wrong token never leads to a
